The imported-document annotation test is hard to read because it opens with a long start-up sequence before it touches the import menu. It also holds the running program under two names at once, and spells the imported file's name out separately wherever it is written, awaited or checked, so changing one spelling silently breaks the others. Please tidy this up so that the test body reads as the import scenario itself, with one name for the program and one place for the file name. Start-up order, checks, messages and clean-up must stay exactly as they are.

The test's name promises a story about an image chosen in a menu, placed before the user and listed. The body begins elsewhere: it resets the engine loop, forgets singletons, builds the scene, redirects the session's default folder, then initializes the display, the project, the session, the file loader and the vignette manager. Only after all of that does it open the import tool. A reader who wants to know what is being tested has to get through eighteen lines of preparation first.

There is also needless doubling inside those lines. The statement that obtains the global manager assigns it to a local called program and to the field m_program in one chain. From then on the same object has two names, and the rest of the test uses the local. The field is there, probably, so that the clean-up after the test can reach the program. One name is enough, and the field is the one that has to stay.

The second repetition is the file name. The literal plan.png appears four times: in the path the image is written to, in the wait for the imported image, in the check on the sprite's name, and in the check that the session's documents folder holds its own copy. These are one fact, since the last three are only right because the first one says so, yet nothing in the code ties them together.

A concrete case shows the cost. Suppose someone changes the path literal to roof.png and nothing else. Today the image is written and imported as roof.png, while the wait still asks for plan.png in the personal folder, which is probably never registered, so the test ends in a wait that has nothing to do with the real mistake. With a single constant, the same change to roof.png reaches the path, the wait, the sprite check and the copy check together, and they still agree. With the value left at plan.png, all four expressions evaluate to exactly what they do now.

I move the preparation into a private method named StartProgram and leave one call at the top of the test. It takes no parameters and returns nothing, because the temporary folder and the program are both already instance fields. Returning the manager would be the obvious alternative, but the test would then put it in a local again and I would be back to two names. Moving the steps into the constructor would also shorten the test, but a wait with an assertion does not belong there, and if it threw, the clean-up would probably not run at all, because there would be no finished instance to dispose.

The order of the steps is the part I must not disturb. The default folder has to be set before the session initializes, and the existing comment says why: the session must be created inside the temporary folder. The static manager instance and the import event are cleared before the file loader initializes. I therefore carry the statements over in their present sequence, with their comments, and the method's summary says that the order matters.

The failure path deserves the same care. If session initialization does not finish within 20000 milliseconds, the assertion on the wait fails today with m_program already assigned, because the assignment happens before any manager is initialized. In the new method m_program is still assigned at that same point, ahead of the display manager, so whatever runs afterwards finds the same value in the field. The only difference is that the stack trace gains a frame, and its name tells the reader that the start-up failed and not the scenario.

For the file name I choose a constant local to the test, declared next to the path that is built from it. A class-level constant would work equally well, but nothing in the start-up needs the name, so the narrower scope says more. The folder name Plant and the texture size stay literal, as neither is part of this repetition. Being a constant, the name can be used inside the lambda given to the frame loop without capturing anything.

One comment has to change with the move. The call that destroys the vignette manager at the end is described as the counterpart of its Initialize above. Once that Initialize lives in a method placed after the test, the word above is wrong, so the comment names the method instead. The destruction itself stays in the test, after the placed annotation and the menu are destroyed.

No new case is called for, because the behaviour under test is the same. What has to keep holding is the set of present assertions: the sprite carries the imported name, the icon is active, the session has its own copy, and the table holds a single annotation item with its importedImage value stored as the string True. Each stays with the same expected value, now read through m_program and the shared name.

@@ -55,30 +55,15 @@
         [Fact]
         public void AnImportedImageChosenInTheMenuIsPlacedBeforeTheUserAsAnAnnotationOfTheSessionAndListed()
         {
-            EngineLoop.Reset();
-            PlayerTests.ForgetSingletons();
-            MainScene.Build(); // its resources hold the imported document annotation's prefab
-            // Must precede the session's initialization so the session is created inside the
-            // temporary folder.
-            s_defaultFolderField.SetValue(null, new DirectoryInfo(m_folder));
-            GlobalManager program = m_program = GlobalManager.Instance;
-            program.DisplayManager.Initialize();
-            program.TourManager.ReadProject(Directory.CreateDirectory(Path.Combine(m_folder, "Plant")).FullName);
-            program.SessionManager.Initialize();
-            // Waits up to 20 s for the session's initialization and fails the test if it has not
-            // finished.
-            Assert.True(program.SessionManager.InitProcess.Wait(20000));
-            FileLoaderManager.Instance = null; // no earlier program's manager is there or listens any more
-            FileLoaderManager.ImportListUpdated = null;
-            program.FileLoaderManager.Initialize();
-
-            program.VignetteGestionManager.Initialize();
+            StartProgram();
 
             var menu = ToolBoxTests.OpenTool<ImportMenuBehaviour>("Import");
             var input = menu.transform.Find("menuRectTransform/Files/inputField").GetComponent<TMP_InputField>();
 
             // A plan is imported, and the imported images are loaded as the annotations' sprites.
-            string plan = Path.Combine(m_folder, "plan.png");
+            // The image list, the sprite and the session's copy all go by this file name.
+            const string planName = "plan.png";
+            string plan = Path.Combine(m_folder, planName);
             // A 4 × 2 texture, so the preview's width of 4 below shows this very image was
             // decoded.
             File.WriteAllBytes(plan, new Texture2D(4, 2).EncodeToPNG());
@@ -86,7 +71,7 @@
             menu.ImportDocument();
             // Runs frames until the image is registered in the personal folder under its file
             // name.
-            ScenarioTests.RunFramesUntil(() => AnnotationImages.GetByNameAndFolder("plan.png", AnnotationImages.ImageFolder.Personal));
+            ScenarioTests.RunFramesUntil(() => AnnotationImages.GetByNameAndFolder(planName, AnnotationImages.ImageFolder.Personal));
 
             // Chosen in the list, it is previewed; "place as annotation" puts it 1 m before the user.
             var listed = Assert.Single(menu.GetComponentsInChildren<ImportedDocumentVignette>());
@@ -101,12 +86,12 @@
             var placed = Assert.Single(UnityEngine.Object.FindObjectsOfType<AnnotationImportedDocument>());
             Assert.True(Vector3.Distance(new Vector3(3, 1.5f, 0), placed.transform.position) < 1e-5f, placed.transform.position.ToString());
             Assert.Equal(DocumentType.Image, placed.DocumentType);
-            Assert.Equal("plan.png", placed.GetIcon.GetComponent<SpriteRenderer>().sprite.name); // the annotation shows the plan
+            Assert.Equal(planName, placed.GetIcon.GetComponent<SpriteRenderer>().sprite.name); // the annotation shows the plan
             Assert.True(placed.GetIcon.activeInHierarchy);
-            Assert.True(File.Exists(Path.Combine(program.SessionManager.GetInternalDocumentsFolderPath(), "plan.png"))); // its own copy
+            Assert.True(File.Exists(Path.Combine(m_program.SessionManager.GetInternalDocumentsFolderPath(), planName))); // its own copy
 
             // It is in the session's saved table, and listed in the menu's management tab.
-            RvDEItemGroup table = new VSImportMSZ().LoadSynchronously(new FileInfo(program.SessionManager.GetResPackFile().GetDefaultRes().GetModelDbPath()));
+            RvDEItemGroup table = new VSImportMSZ().LoadSynchronously(new FileInfo(m_program.SessionManager.GetResPackFile().GetDefaultRes().GetModelDbPath()));
             var saved = Assert.IsType<RvAnnotation3DItem>(Assert.Single(table.GetItems()));
             // The flag is stored as the string "True", not as a boolean.
             Assert.Equal("True", saved.getMetadata("importedImage"));
@@ -115,8 +100,34 @@
 
             UnityEngine.Object.DestroyImmediate(placed.gameObject); // its handlers leave the players' events
             UnityEngine.Object.DestroyImmediate(menu.gameObject);
-            // The counterpart of its Initialize above.
-            program.VignetteGestionManager.Destroy();
+            // The counterpart of its Initialize in StartProgram.
+            m_program.VignetteGestionManager.Destroy();
+        }
+
+        /// <summary>
+        /// Brings up the program with an empty project and a session inside the temporary folder,
+        /// ready for the import menu to open. The order of the steps matters.
+        /// </summary>
+        private void StartProgram()
+        {
+            EngineLoop.Reset();
+            PlayerTests.ForgetSingletons();
+            MainScene.Build(); // its resources hold the imported document annotation's prefab
+            // Must precede the session's initialization so the session is created inside the
+            // temporary folder.
+            s_defaultFolderField.SetValue(null, new DirectoryInfo(m_folder));
+            m_program = GlobalManager.Instance;
+            m_program.DisplayManager.Initialize();
+            m_program.TourManager.ReadProject(Directory.CreateDirectory(Path.Combine(m_folder, "Plant")).FullName);
+            m_program.SessionManager.Initialize();
+            // Waits up to 20 s for the session's initialization and fails the test if it has not
+            // finished.
+            Assert.True(m_program.SessionManager.InitProcess.Wait(20000));
+            FileLoaderManager.Instance = null; // no earlier program's manager is there or listens any more
+            FileLoaderManager.ImportListUpdated = null;
+            m_program.FileLoaderManager.Initialize();
+
+            m_program.VignetteGestionManager.Initialize();
         }
     }
 }
